The standard curve fit report can only show one fit per Z container. When the session holds several transform data entries for the same curve container, the tables cover the first one and silently ignore the rest, so a report author has no way to print the other fits.

Make all five tables available for every matching fit. The existing table names must keep giving the first fit, exactly as today. Later fits, in session order, should be reachable by the same name followed by their position, starting at 2, for example CoefficientsTable2. A container with no matching fit should behave as it does now.

The constructor turns zContainerIndex into the layout's curve container index and then asks TransformSessionData for the first entry whose ZContainerIndex equals it. Everything after that is built from this one entry: goodness measures, coefficients, curve data, fit evaluation and best fit results. FirstOrDefault expresses a choice nobody is told about. If a second entry carries the same index, it is dropped without a trace, and no table name exists through which a report could ask for it.

Take a layout index of 3 and a session whose entries have ZContainerIndex 3, 5 and 3. Under the present lines the dictionary gets five keys, all fed by the first entry, and the third entry is never used. Under the new lines the matches are the first and third entries, so the dictionary gets ten keys: the five plain names for the first entry, then GoodnessMeasuresTable2, CoefficientsTable2, CurveDataTable2, FitEvaluationTable2 and BestFitResultsTable2 for the third. With entries 3 and 5 only, there is one match and the same five keys as today, built from the same entry.

The names are the part others depend on. Report templates probably refer to these strings, so the plain ones have to stay and have to keep meaning the first match. That rules out numbering everything from 1. Appending a position from 2 upwards is purely additive, and none of the five base names ends in a digit, so a numbered name cannot collide with an existing one. I format the number with the invariant culture because it becomes part of a lookup key and not of displayed text.

I considered merging all fits into the existing tables instead. That would change what CoefficientsTable prints for containers that already have several entries, and it would mean teaching each of the table generators to accept a collection. Here each generator already takes the data of one fit, so creating a set per fit uses them as they are. Another option is to keep the present initializer for the first entry and add a second block for the rest, but then the five tables are spelled out twice and can drift apart. One loop that treats the first position as the case without a suffix keeps a single list of tables.

The arguments stay as they are for each fit. The curve data and fit evaluation generators keep receiving the original zContainerIndex, not the converted one, and the fit evaluation generator keeps receiving context.TransformMatrixData, which is therefore common to all fits of the container. What differs per fit is transformData and the curve fit and evaluation results taken from it. It still has to be checked that ScfCurveTableContentGenerator relies on the transform data it is handed and does not look up the first entry in the context again.

When nothing matches, the constructor still returns early and leaves TransformReportTableGenerators null; I only test the count of the list instead of a null entry. I leave that outcome alone because the base class may well rely on it. One consequence is worth knowing: generators for the later entries are now created as soon as the composite is, even if a report never asks for them. The SCF container report generator creates this composite as its Datatable item, so an entry with incomplete fit data could matter there if one of the table constructors rejects it. I expect they merely store their arguments, but that deserves a look too.

Tests should pin down three things. With one match, the keys are exactly the five plain names. With two matches separated by an entry for another container, there are ten keys, the plain ones belong to the earlier entry and the ones ending in 2 to the later, with nothing created for the foreign entry. With no match, the dictionary remains null. A case with three matches is a cheap addition, since it confirms that the number counts matches and not positions in the whole session.

@@ -1,8 +1,9 @@
 /*
- * Maps report table names to their generators for a standard curve fit in one Z container. The
- * constructor converts the given index to the layout's curve container index and takes the first
- * session transform data at that index. It then builds five generators that share that data. If no
- * transform data matches, the dictionary stays null.
+ * Maps report table names to their generators for the standard curve fits in one Z container. The
+ * constructor converts the given index to the layout's curve container index and takes all session
+ * transform data at that index. It then builds five generators for each match. The first match uses
+ * the plain table names, later ones append their position, starting at 2 ("CoefficientsTable2"). If
+ * no transform data matches, the dictionary stays null.
  */
 using NormeRex.Data.Layout;
 using NormeRex.Data.Xml;
@@ -10,6 +11,7 @@
 using NormeRex.PlugIns.TransformDataCaching;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NormeRex.Analysis.Core.TransformContentGeneration.Generators.Tables
@@ -30,35 +32,40 @@
             // The converted index is used only for the lookup. The curve-data and fit-evaluation
             // generators still get the original zContainerIndex.
             var zLayoutContainerIndex = context.Layout.GetCurveContainerIndex(zContainerIndex);
-            var transformData = context
+            var matchingTransformData = context
                 .TransformSessionData
-                .FirstOrDefault(x => x.ZContainerIndex == zLayoutContainerIndex);
-            if (transformData == null)
+                .Where(x => x.ZContainerIndex == zLayoutContainerIndex)
+                .ToList();
+            if (matchingTransformData.Count == 0)
             {
                 // Returning here leaves TransformReportTableGenerators null.
                 return;
             }
 
-            TransformReportTableGenerators = new Dictionary<string, IReportContentGenerator>
+            var generators = new Dictionary<string, IReportContentGenerator>();
+            for (var i = 0; i < matchingTransformData.Count; i++)
             {
-                {"GoodnessMeasuresTable", new GoodnessFitTableContentGenerator(transformData.TransformCurveFit)},
-                {"CoefficientsTable", new CoefficientsFitTableContentGenerator(transformData.TransformCurveFit)},
-                {
-                    "CurveDataTable",
-                    new ScfCurveTableContentGenerator(context, transformData, zContainerIndex)
-                },
-                {
-                    "FitEvaluationTable",
+                var transformData = matchingTransformData[i];
+                var curveFit = transformData.TransformCurveFit;
+
+                // The first fit keeps the plain table names, so existing reports are not affected.
+                var suffix = i == 0 ? string.Empty : (i + 1).ToString(CultureInfo.InvariantCulture);
+
+                generators.Add("GoodnessMeasuresTable" + suffix, new GoodnessFitTableContentGenerator(curveFit));
+                generators.Add("CoefficientsTable" + suffix, new CoefficientsFitTableContentGenerator(curveFit));
+                generators.Add(
+                    "CurveDataTable" + suffix,
+                    new ScfCurveTableContentGenerator(context, transformData, zContainerIndex));
+                generators.Add(
+                    "FitEvaluationTable" + suffix,
                     new FitEvaluationTableContentGenerator(
                         context.TransformMatrixData,
                         transformData.CurveEvaluationResults,
-                        zContainerIndex)
-                },
-                {
-                    "BestFitResultsTable",
-                    new BestFitResultsFitTableContentGenerator(transformData.TransformCurveFit)
-                },
-            };
+                        zContainerIndex));
+                generators.Add("BestFitResultsTable" + suffix, new BestFitResultsFitTableContentGenerator(curveFit));
+            }
+
+            TransformReportTableGenerators = generators;
         }
     }
 }
